The pet row in the shop slides badly in three situations. Turning back to the previous pet in the middle of a slide makes the row jump instead of easing back. A long frame, such as the first one after the scene loads, makes it shoot past the chosen pet and swing around it, and a long enough frame makes it swing further out each time. The shop also opens by sliding from wherever the row was placed toward the saved pet. A saved index beyond the pet list leaves the row past the last model. The row should open on the saved pet, clamped into the list, and always ease smoothly onto the chosen one.

The row is one transform with a child per pet. `Start` lays the children out at local x = -2 times their index in `listPetValue`, and `processSelect` moves the whole row to x = -2 times `NowID`. `Left` and `Right` only change `NowID` and call `Reflash`. The movement runs every frame from `Update`.

`processSelect` does not decide from the row's position whether it has arrived. It decides from `PreID != NowID`. While the two differ it eases toward `-NowID * 2`. When they are equal it assumes the row is already there and writes `pos.x = -NowID * 2` directly. That assumption breaks when the player reverses mid-slide. Say `PreID` is 0, `NowID` is 1 and the row has eased to x = -1. Pressing `Left` puts `NowID` back to 0. Now `PreID == NowID`, so the else branch sets x to 0 in a single frame and the row visibly jumps by a whole pet's width. The comparison also implies the row is aligned whenever the IDs agree, which the slide never guarantees.

The easing step is `offsetX * Time.deltaTime * 4.0f`. That factor is a share of the gap, and nothing keeps it below 1. When deltaTime is above 0.25 the factor is above 1 and the row overshoots. Going from x = 0 to NowID 3 (target -6) with deltaTime 0.3, the factor is 1.2 and x becomes -7.2, past the target. On the next frame at the same deltaTime the offset is +1.2, the step is +1.44 and x becomes -5.76. The row rings around the target. Above deltaTime 0.5 it is worse. With 0.6 the factor is 2.4, so x goes 0, -14.4, then +5.76, and each swing is larger than the last. Because the arrival test reads the offset from before the move, a ringing row can also pass through the 0.005 window on a frame where the measured gap is still large and then never settle. The first frame after a scene load is exactly the kind of long frame that triggers this.

`Start` reads `NowID` from `selectPet` but leaves `PreID` and the row position alone. Unless `PreID` happens to equal the saved pet, the row starts wherever it was placed and slides across the other pets on opening. With a saved pet of 0 and the default `PreID` of 0 it snaps instead, so opening the shop behaves differently depending on which pet was saved. `Start` also never checks the saved index against the list. `PetShop` indexes `listPetValue[AnimalCrood.instance.NowID]` to fill its labels and prices. With 24 pets and a stored 30, the row would slide off past the last model and `Reflash` would read past the end of the list.

The core fix is to let the row's own position decide arrival, so `PreID` is no longer used for that. Each frame `processSelect` computes the target and the gap from `transform.position` exactly as it does now. If the gap is under the settle distance, it snaps onto the target, sets `PreID = NowID` and calls `Reflash`. Otherwise it eases. In the reversal example the row is at -1 and the target is 0, so the gap is 1 and the row eases back. At deltaTime 0.02 the share is 0.08 and x becomes -0.92 instead of 0. `PreID` keeps its meaning as the last pet the row settled on, and it is now updated only when the row really is on the target.

For the overshoot I clamp the share with `Mathf.Clamp01`. A clamped share of 1 lands exactly on the target, so no frame can carry the row past it. In the deltaTime 0.3 example the row goes from 0 straight to -6, and on the next frame the gap is 0, so it snaps and reports. The normal case does not change at all. At deltaTime 0.02 the share is still 0.08 and the first step from 0 toward -6 is still -0.48, so the existing example in the comment stays true and only needs a sentence about the cap.

I considered making the step framerate-independent with an exponential form, such as one minus a power of a decay constant. That changes the feel of the slide at every framerate, which the problem does not call for. The clamp changes nothing below deltaTime 0.25 and fixes everything above it. A fixed-speed `Mathf.MoveTowards` would also change the feel, turning an ease-out into a linear slide, so I reject it for the same reason.

The snap-and-set-`PreID` work is needed both when the row arrives and at startup, so I move it into a small private helper. It writes x, leaves y and z as they are, and sets `PreID`. It does not call `Reflash`. At startup `postStart` already waits a frame before calling `Reflash` so that `PetShop` has started, and calling it from `Start` would undo that ordering. `processSelect` calls the helper and then `Reflash`.

In `Start` I clamp `NowID` right after reading `selectPet`. I use the same two-sided checks that `Left` and `Right` use, not `Mathf.Clamp`. With an empty list, `Mathf.Clamp(x, 0, -1)` would return -1, while checking the upper bound first and the lower bound second leaves 0. Just before `postStart` is started, `Start` puts the row straight on `NowID`. The shop then opens on the saved pet with `PreID` already matching, and on its first frame `processSelect` sees a zero gap, snaps and calls `Reflash` as the old else branch did.

The header comment describes the slide and has to follow the change. It gains the clamp and snap in `Start`, the cap on each step, and the fact that arrival is now a distance test. The part that says `Reflash` is called once the row settles and on every later frame stays true. While the row stays inside the settle distance, the arrival branch runs every frame and calls `Reflash` each time, just as the old else branch did. `PetShop` probably leans on that to refresh its labels after a purchase, so I deliberately keep it.

I replace the magic numbers 4.0f and 0.005f with two private constants, so the cap comment and the arrival test can name them. Their values are unchanged. The constants are private, so no caller depends on them.

Callers see the same `NowID` and `PreID` fields and the same `Left`, `Right` and `instance`. After enough frames with `NowID` at 23, the row still ends at x = -46 in `transform.position`, because I keep the world-space position the current code uses rather than switching to `localPosition`. Switching could move the row if its parent is offset or scaled, which is a separate question. `NowID` still starts at 0 when the saved pet is 0.

One edge case is a `NowID` that changes on the same frame the row arrives. The gap is recomputed from the new `NowID` before the arrival test, so the row simply keeps easing. Another is a deltaTime of 0. The share is 0, the row stays put, and nothing divides or misbehaves. For an empty list, `Start` leaves `NowID` at 0 and the row at x = 0. That is no worse than today, and `Right` would still drive `NowID` to -1 as it already does.

A test should pin several cases. First, the reversal: run a few frames toward `NowID` 1, call `Left`, and assert x is still below zero on the next frame instead of exactly 0. Second, a single long step with deltaTime above 0.5 should land on the target without changing sign. Third, opening with a saved `selectPet` of 3 should put x at -6 on the first frame with `PreID` equal to 3. Fourth, a saved `selectPet` beyond the list should clamp `NowID` to the last index.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of pet models, one per child object, and slides the row to the pet the player picks.
  * Start matches each child's name to a model name in PlayerValues' pet list, places it at local x
- * = -2 times that list index and starts a random looping clip. Left and Right step NowID within
- * the list. Each frame processSelect eases the row toward x = -2 times NowID and calls
- * PetShop.instance.Reflash once it settles, and on each later frame.
+ * = -2 times that list index and starts a random looping clip, then clamps NowID into the list and
+ * puts the row straight on it. Left and Right step NowID within the list. Each frame processSelect
+ * eases the row toward x = -2 times NowID, never by more than the remaining gap, snaps onto it once
+ * it is within SettleDistance and calls PetShop.instance.Reflash then, and on each later frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 
 	public int PreID;
 	public int NowID;
+
+	// Share of the remaining gap the row closes per second while sliding to the chosen pet.
+	const float SlideSpeed = 4.0f;
+	// Distance from the target at which the row counts as arrived and snaps onto it.
+	const float SettleDistance = 0.005f;
 	// Use this for initialization
 	void Start () {
 		if (instance == null) {
@@ -23,6 +29,17 @@
 			if(InGameData.instance != null)
 			{
 				NowID = InGameData.instance.data.selectPet;
+			}
+
+			// A saved pet outside the list would leave the row past the last model.
+			int petCount = PlayerValues.instance.listPetValue.Count;
+			if(NowID >= petCount)
+			{
+				NowID = petCount-1;
+			}
+			if(NowID < 0)
+			{
+				NowID = 0;
 			}
 
 			int n = transform.GetChildCount();
@@ -63,6 +80,9 @@
 				}
 			}
 
+			// Open on the chosen pet instead of sliding to it from wherever the row was placed.
+			SnapToSelected();
+
 			StartCoroutine(postStart());
 		}
 	}
@@ -96,34 +116,37 @@
 		PetShop.instance.Reflash();
 	}
 	
+	void SnapToSelected()
+	{
+		Vector3 pos = transform.position;
+		pos.x = -NowID * 2;
+		transform.position = pos;
+		
+		PreID = NowID;
+	}
+	
 	void processSelect()
 	{
-		if(PreID != NowID)
+		// Where the row is, not PreID, decides whether it has arrived: turning back to the
+		// previous pet in the middle of a slide must ease back instead of jumping.
+		float targetX = -NowID * 2;
+		Vector3 pos = transform.position;
+		float offsetX = targetX - pos.x;
+		
+		if(Mathf.Abs(offsetX) < SettleDistance)
 		{
-			float targetX = -NowID * 2;
-			Vector3 pos = transform.position;
-			float offsetX = targetX - pos.x;
-			// Moves a share of the remaining gap each frame: from x = 0 toward NowID 3 (target -6)
-			// at deltaTime 0.02, the first step is -6 * 0.02 * 4 = -0.48.
-			pos.x += offsetX*Time.deltaTime* 4.0f;
-			transform.position = pos;
-			
-			if(Mathf.Abs(offsetX)<0.005f)
-			{
-				PreID = NowID;
-				PetShop.instance.Reflash();
-			}
+			SnapToSelected();
+			PetShop.instance.Reflash();
+			return;
 		}
 		
-		else
-		{
-			Vector3 pos = transform.position;
-			pos.x = -NowID * 2;
-			transform.position = pos;
-			
-			PreID = NowID;
-			PetShop.instance.Reflash();
-		}
+		// Moves a share of the remaining gap each frame: from x = 0 toward NowID 3 (target -6)
+		// at deltaTime 0.02, the first step is -6 * 0.02 * 4 = -0.48. The share is capped at the
+		// whole gap, so a long frame (deltaTime above 0.25) lands on the target instead of
+		// overshooting past it or swinging further out each frame.
+		float share = Mathf.Clamp01(Time.deltaTime * SlideSpeed);
+		pos.x += offsetX * share;
+		transform.position = pos;
 	}
 	
 	// Update is called once per frame
